Ripping a DVD clip under a name that an earlier rip already uses aims the new rip at the earlier file. The finished clip is then at risk, and cancelling the new rip deletes whatever stands under that name, the good clip included. A rip should never touch an earlier one. When the chosen name is taken, the clip should be ripped under that name with the first free number behind it, starting at "(2)", and windows should be able to read the name actually used. A name that is still free must work exactly as it does today.

RipDVD turns the clip name into a file path by taking out the quotes, adding ".mp4" and combining the result with DvdDataPath. It stores that in RippedFilePath and hands the same clip name to the ripper, which by the comment there writes to that very place. Nothing on the way asks whether a file already stands at that path. The name comes straight from the user: the playback controls pass the text of their clip name box.

That leaves two ways to lose a finished clip. The first is the rip itself, since the ripper probably writes over a file that is already there. The second follows from this class alone. DeleteInvalidFile is meant for the unfinished file of a cancelled rip, but it only checks that something exists at RippedFilePath. The main layout calls it right after cancelling a rip that is under way. If the new rip has not written a byte yet, the file found there is the earlier, complete one.

I considered making DeleteInvalidFile more careful, for instance by remembering whether the file existed when the rip began. That protects the earlier clip only against cancelling; a rip that runs to its end still lands on the same path. Refusing to start is the other option, but RipDVD returns nothing that would tell the caller of a refusal. Picking a free name before the rip starts settles both cases at once, and RippedFilePath then always begins as a path with nothing in it.

So RipDVD first looks for a free name and keeps it in a new RippedClipName property, then derives RippedFilePath from it and passes it to the ripper. The two have to move together: if only the path changed, the ripper would still write to the old place and RippedFilePath would point at a file that never appears. The path rule goes into one small helper, GetRipPath, so that the search and the stored path cannot drift apart.

Take the name Baptism with Baptism.mp4 already in the DVD data folder. Today RippedFilePath ends in Baptism.mp4 and the ripper gets Baptism, so both point at the old clip. With the change the ripper gets "Baptism (2)" and RippedFilePath ends in Baptism (2).mp4; if that is taken too, the number goes on to 3. With no Baptism.mp4 in the folder, the loop never runs its body, and name and path are the same as now.

Quotes need some care, because two different names can mean one file. My "Clip" and My Clip both become My Clip.mp4. Comparing names would miss that, so the search tests the path after the quotes are gone. For the quoted name, the ripper then gets My "Clip" (2), which ends up as My Clip (2).mp4. A null name still reaches the ripper as null as long as the bare .mp4 file does not exist, because the helper treats null as empty only for building the path.

Some consequences are worth accepting openly. Someone who rips again under the same name in order to replace a clip now gets a second file and has to remove the old one. A leftover from a rip that failed without being cleaned up also counts as taken. Any window that builds the finished file's path from its own text box instead of reading RippedFilePath would look at the earlier clip; that still has to be checked, and RippedClipName gives such a window the right name to show. The signature of RipDVD and the existing properties stay, so callers compile as before.

A test should pin down the free name passing through unchanged, a taken name giving "(2)", two taken names giving "(3)", and the quoted name colliding with its unquoted twin. The most important case is starting a rip on a taken name and calling DeleteInvalidFile at once: the earlier file must still be there. Since the ripper is reached through a singleton, the naming cases probably need a scratch data folder and a look at RippedClipName and RippedFilePath after the call.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Runs one DVD rip at a time for the DVD player's windows: it hands the chosen title and
     /// chapters to the ripper (HandBrake), keeps the clip's in and out points within those
-    /// chapters, and knows whether a rip is under way and which file it writes.
+    /// chapters, and knows whether a rip is under way and which file it writes. A rip never
+    /// writes over an earlier one: a clip name that is already taken gets a number behind it.
     /// </summary>
     public class RVDVDRipManager
     {
@@ -48,19 +49,48 @@
         /// <summary>The file the current or last rip writes.</summary>
         public string RippedFilePath { get; private set; }
 
+        /// <summary>
+        /// The name the current or last clip is ripped under: the name that was asked for, with a
+        /// number behind it when an earlier rip already has that name.
+        /// </summary>
+        public string RippedClipName { get; private set; }
+
+        /// <summary>
+        /// Starts a rip. When the clip name is already taken the clip gets the next free one;
+        /// <see cref="RippedClipName"/> and <see cref="RippedFilePath"/> tell which.
+        /// </summary>
         public void RipDVD(TimeSpan inTime, TimeSpan outTime, int title, int startChapter, int endChapter, string clipName)
         {
             ClipInTime = inTime;
             ClipOutTime = outTime;
-            // The ripper writes <DVD data folder>\<name>.mp4, with quotes taken out of the name.
-            RippedFilePath = Path.Combine(GarroNexDataFolders.Instance.DvdDataPath, (clipName ?? string.Empty).Replace("\"", string.Empty) + ".mp4");
+            RippedClipName = GetFreeClipName(clipName);
+            RippedFilePath = GetRipPath(RippedClipName);
             DVDRipper.IsRippingCanceled = false;
             DVDRipper.IsRippingDone = false;
             IsDVDRipping = true;
-            DVDRipper.RipDVD(title, startChapter, endChapter, clipName);
+            DVDRipper.RipDVD(title, startChapter, endChapter, RippedClipName);
         }
 
-        /// <summary>Deletes the unfinished file a cancelled rip leaves behind.</summary>
+        /// <summary>The clip name itself, or the first of "name (2)", "name (3)"... without a file.</summary>
+        private static string GetFreeClipName(string clipName)
+        {
+            string freeName = clipName;
+            // Compare files, not names: names that differ only in quotes share one file.
+            for (int number = 2; File.Exists(GetRipPath(freeName)); number++)
+                freeName = string.Format("{0} ({1})", clipName, number);
+            return freeName;
+        }
+
+        private static string GetRipPath(string clipName)
+        {
+            // The ripper writes <DVD data folder>\<name>.mp4, with quotes taken out of the name.
+            return Path.Combine(GarroNexDataFolders.Instance.DvdDataPath, (clipName ?? string.Empty).Replace("\"", string.Empty) + ".mp4");
+        }
+
+        /// <summary>
+        /// Deletes the unfinished file a cancelled rip leaves behind. The rip started on a free
+        /// name, so this never takes an earlier rip with it.
+        /// </summary>
         public void DeleteInvalidFile()
         {
             if (!string.IsNullOrEmpty(RippedFilePath) && File.Exists(RippedFilePath))
